The tag-normalization editor does not stay in step with the selected mapping. Correct a mapping and save it, or select one of another tag type, and the editor soon shows the first suggestion instead, so the next save can store something nobody chose. After a save, a removal or a selection, the editor should keep the selected mapping's values. Quick tag type changes should end with suggestions for the latest type. Save, remove and apply messages should also mention a failed list reload, and a failed mapping reload should leave the selection alone. Choosing a tag type or refreshing suggestions by hand should still fill the editor.

The tag-normalization part of this view model has one editor with three fields and two selections that can fill it. `OnSelectedTagNormalizationMappingChanged` and `OnSelectedTagNormalizationSuggestionChanged` both write `SelectedNormalizationTagType`, `NormalizationRawValue` and `NormalizationCanonicalValue` whenever their value is not null. Neither knows whether a person picked the item or a reload did. `RefreshTagNormalizationSuggestionsAsync` ends by selecting the first suggestion, so every suggestion reload also rewrites the editor.

The clearest failure is saving a correction to the mapping that is already selected. Say mapping 7 turns "hiphop" into "Hip-Hop", the user changes the canonical value to "Hip Hop" and saves. The mappings reload finds id 7 again and puts hiphop and Hip Hop in the editor. The suggestions reload then selects its first entry, say "synthpop" to "Synth-Pop", and the editor takes those values. Finally `SaveTagMappingAsync` assigns the mapping with the saved id, but that object is already selected, so the generated setter sees no change and the handler does not run.

The result is a selection on mapping 7 and an editor reading synthpop and Synth-Pop, under a status that says hiphop was saved. Pressing save once more stores a mapping nobody asked for. That is why I treat this as a data problem and not only as a flicker.

Selecting a mapping of another tag type reaches the same state by another route. The mapping handler sets the tag type, `OnSelectedNormalizationTagTypeChanged` starts a reload that nobody awaits, and the editor briefly shows the mapping. When the reload lands, the first suggestion overwrites it. Removal ends alike: the first remaining mapping is selected, then the suggestions reload fills the editor with something else.

The unawaited reload has a second weakness. Two quick tag type changes put two requests in flight, and whichever finishes last sets the list. If the older one is slower, its suggestions appear, its first entry is selected, and the suggestion handler pushes the tag type back to the old one. The first request to finish also sets `IsRefreshingTagSuggestions` to false while the other is still working.

The third weakness is the status. Both refresh methods catch their own exceptions and write the error to `TagNormalizationStatus`, and save, remove and apply then write their success text over it. The present comment in the remove command admits as much. The user reads that a mapping was removed while the list may still show it.

I consider dropping the automatic selection of the first suggestion altogether. That would protect the editor, but it would also leave `CanAcceptSelectedTagNormalizationSuggestion` probably false after each save, so working through suggestions one after another would need an extra click each time. I keep the automatic selection and separate it from the copying. A suggestion selected by a reload reaches the editor only when the editor does not currently belong to a mapping; one picked by hand always does.

Ownership is a piece of state, `_tagEditorHoldsMapping`, and not an argument handed to each reload. An argument would fix the answer when the request starts, yet the user can select a mapping while it is running. Reading the field when the result lands covers that case. Copying a mapping sets it; copying a suggestion, clearing the mapping selection, choosing a tag type by hand or running the refresh command clears it. `CopyToTagEditor` sets it before touching the tag type, so even a reload that completes at once sees the right owner.

For overlapping requests I use a running number instead of cancelling the older one. Cancellation depends on the service honouring the token, and a result that arrives anyway would still need a check. With the number, a load that is no longer the latest drops its result, reports no error to the status and leaves the busy flag to its successor. The older query still runs to its end, a cost the present code has too. A superseded failure is still logged.

The order in a save changes as well. `ReloadTagMappingsAsync` receives a function that picks the selection from the new list, so the saved mapping is selected directly and the previous one is not restored in between. The suggestions come afterwards and are therefore requested for the saved mapping's tag type. In the example the editor ends with hiphop and Hip Hop, mapping 7 is selected, and synthpop is merely the selected suggestion, ready to accept. If the saved id is absent from the new list, the selection is null, as it is today.

When the mappings cannot be reloaded, the picking function never runs and the selection stays where it is. Today the save looks up the saved id in the old list, which gives either null or the stale item. For errors in general, the two reload helpers return their text and the caller decides. A save whose suggestions fail now reads "Saved mapping for genre: hiphop -> Hip Hop. Error loading semantic suggestions: " followed by the exception message, where today only the first sentence survives. A cancelled reload is still worded as an error, and after an apply it now follows the row count. I leave that wording alone, because the rows really are updated by then.

The two refresh commands keep their names and parameters. I know of a load step that awaits `RefreshTagNormalizationMappingsAsync` and of another caller that awaits `RefreshTagNormalizationSuggestionsAsync`, each with just a token, and those calls keep their shape. Run on their own, the commands still put a failure straight into the status, and the suggestions command still lets its first result fill the editor. If removing the last mapping leaves nothing selected, the first suggestion fills the editor as before. The summary at the top describes the old order of saving, so it needs rewriting too.

Tests should use a fake tag service whose suggestion calls complete on demand. One saves a correction to the selected mapping and expects the editor to hold the stored values while the first suggestion is selected. One selects a mapping of another type, completes the reload and expects the mapping's values to remain. One changes the type twice, completes the second request before the first and expects the second list, the second type and a cleared busy flag. A last group makes each reload throw after a save, a removal and an apply, and expects both the outcome and the error in the status. A hand-picked suggestion replacing a mapping's values deserves its own check, since the new state could easily break it.

@@ -4,9 +4,10 @@
  * managing tag-normalization mappings and suggestions, and picking a backup folder. The
  * tag-normalization commands share one status string, `TagNormalizationStatus`, plus the selected
  * mapping, the selected suggestion and three editor fields. Selecting a mapping or suggestion
- * copies its values into the editor fields, and a change of tag type reloads the suggestions.
- * Saving or removing a mapping always reloads the mappings first, then the suggestions, and only
- * then sets the selection and status.
+ * copies its values into the editor fields, and a change of tag type reloads the suggestions. A
+ * suggestion that a reload selects by itself never replaces a mapping's values in the editor.
+ * Saving or removing a mapping reloads the mappings and sets their selection first, then reloads
+ * the suggestions, and sets the status last, with any reload failure added to it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -55,6 +56,28 @@
         private bool _lastFmAuthorizationPending;
 
         /// <summary>
+        /// True while the tag editor fields belong to a selected mapping. A suggestion reload reads
+        /// it when its result arrives, so a mapping selected in the meantime is respected too.
+        /// </summary>
+        private bool _tagEditorHoldsMapping;
+
+        /// <summary>
+        /// True while `CopyToTagEditor` runs, which tells its tag type change apart from one made
+        /// by hand.
+        /// </summary>
+        private bool _isCopyingToTagEditor;
+
+        /// <summary>
+        /// True while a reload selects the first suggestion, as opposed to the user picking one.
+        /// </summary>
+        private bool _isAutoSelectingTagSuggestion;
+
+        /// <summary>
+        /// Number of the most recently started suggestion load. Older loads drop their results.
+        /// </summary>
+        private int _latestTagSuggestionLoad;
+
+        /// <summary>
         /// Themes apply as soon as the selection changes, which is why `Cancel` has to revert them.
         /// A blank or whitespace value is ignored, so the current theme stays in place.
         /// </summary>
@@ -100,24 +123,23 @@
         partial void OnIsWarmupRunningChanged(bool value) => OnPropertyChanged(nameof(IsNotWarmupRunning));
 
         /// <summary>
-        /// Clearing the selection only updates whether removal is possible and leaves the editor
-        /// fields as they were. A non-null mapping is copied into the editor so it can be edited
-        /// and saved again.
+        /// Clearing the selection leaves the editor fields as they were, but they no longer belong
+        /// to a mapping, so the next suggestion reload may fill them. A non-null mapping is copied
+        /// into the editor so it can be edited and saved again.
         /// </summary>
         partial void OnSelectedTagNormalizationMappingChanged(TagNormalizationMappingItem? value)
         {
             OnPropertyChanged(nameof(CanRemoveSelectedTagNormalization));
             if (value is null)
             {
+                _tagEditorHoldsMapping = false;
                 return;
             }
 
-            // Setting the tag type here can start a suggestion reload through
-            // `OnSelectedNormalizationTagTypeChanged`, but only when the type differs from the
-            // current one.
-            SelectedNormalizationTagType = value.TagType;
-            NormalizationRawValue = value.RawValue;
-            NormalizationCanonicalValue = value.CanonicalValue;
+            // This can start a suggestion reload through `OnSelectedNormalizationTagTypeChanged`,
+            // but only when the type differs from the current one. That reload leaves the copied
+            // values in place.
+            CopyToTagEditor(value.TagType, value.RawValue, value.CanonicalValue, fromMapping: true);
         }
 
         /// <summary>
@@ -132,11 +154,16 @@
                 return;
             }
 
+            // A suggestion selected by a reload must not push a mapping out of the editor. One
+            // picked by the user always replaces the editor values.
+            if (_isAutoSelectingTagSuggestion && _tagEditorHoldsMapping)
+            {
+                return;
+            }
+
             // After a reload, the first suggestion is selected and sets this same tag type. The
             // generated setter sees no change, so no further reload is triggered.
-            SelectedNormalizationTagType = value.TagType;
-            NormalizationRawValue = value.RawValue;
-            NormalizationCanonicalValue = value.CanonicalValue;
+            CopyToTagEditor(value.TagType, value.RawValue, value.CanonicalValue, fromMapping: false);
         }
 
         /// <summary>
@@ -150,7 +177,34 @@
                 return;
             }
 
-            _ = RefreshTagNormalizationSuggestionsAsync();
+            // A type chosen by hand starts a new entry, so the first suggestion may fill the
+            // editor. A type that arrives with a copied mapping or suggestion changes nothing here.
+            if (!_isCopyingToTagEditor)
+            {
+                _tagEditorHoldsMapping = false;
+            }
+
+            _ = ReloadTagSuggestionsAndReportAsync();
+        }
+
+        /// <summary>
+        /// Fills the three editor fields and records whether they now belong to a mapping. The
+        /// record is made first, because setting the tag type can start a reload that depends on it.
+        /// </summary>
+        private void CopyToTagEditor(string tagType, string rawValue, string canonicalValue, bool fromMapping)
+        {
+            _tagEditorHoldsMapping = fromMapping;
+            _isCopyingToTagEditor = true;
+            try
+            {
+                SelectedNormalizationTagType = tagType;
+                NormalizationRawValue = rawValue;
+                NormalizationCanonicalValue = canonicalValue;
+            }
+            finally
+            {
+                _isCopyingToTagEditor = false;
+            }
         }
 
         [RelayCommand]
@@ -279,25 +333,49 @@
         [RelayCommand]
         private async Task RefreshTagNormalizationMappingsAsync(CancellationToken cancellationToken = default)
         {
+            if (await ReloadTagMappingsKeepingSelectionAsync(cancellationToken) is { } error)
+            {
+                TagNormalizationStatus = error;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the mappings and reselects the current one by `Id`, or the first one when that
+        /// id is gone. Returns the error text, or null on success.
+        /// </summary>
+        private Task<string?> ReloadTagMappingsKeepingSelectionAsync(CancellationToken ct)
+        {
+            // The id is captured before the collection is replaced, because the new items are
+            // different objects and only the id links old and new.
+            var selectedId = SelectedTagNormalizationMapping?.Id;
+            return ReloadTagMappingsAsync(
+                items => items.FirstOrDefault(m => m.Id == selectedId) ?? items.FirstOrDefault(), ct);
+        }
+
+        /// <summary>
+        /// Replaces the mappings and selects the one that `pickSelection` chooses from the new
+        /// list. A failure is logged and its text returned, so each caller decides how the status
+        /// reports it. When loading fails, the list and the selection stay as they were.
+        /// </summary>
+        private async Task<string?> ReloadTagMappingsAsync(
+            Func<IEnumerable<TagNormalizationMappingItem>, TagNormalizationMappingItem?> pickSelection, CancellationToken ct)
+        {
             IsRefreshingTagMappings = true;
             try
             {
-                // The id is captured before the collection is replaced, because the new items are
-                // different objects and only the id links old and new.
-                var selectedId = SelectedTagNormalizationMapping?.Id;
                 TagNormalizationMappings = new(
-                    (await _tagNormalizationService.GetMappingsAsync(cancellationToken)).Select(m => new TagNormalizationMappingItem
+                    (await _tagNormalizationService.GetMappingsAsync(ct)).Select(m => new TagNormalizationMappingItem
                     {
                         Id = m.Id, TagType = m.TagType, RawValue = m.RawValue, CanonicalValue = m.CanonicalValue,
                         Provenance = m.Provenance, IsBuiltIn = m.IsBuiltIn, ImpactedRowCount = m.ImpactedRowCount,
                     }));
-                SelectedTagNormalizationMapping = TagNormalizationMappings.FirstOrDefault(m => m.Id == selectedId)
-                    ?? TagNormalizationMappings.FirstOrDefault();
+                SelectedTagNormalizationMapping = pickSelection(TagNormalizationMappings);
+                return null;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to load tag normalization mappings");
-                TagNormalizationStatus = "Error loading mappings: " + ex.Message;
+                return "Error loading mappings: " + ex.Message;
             }
             finally
             {
@@ -312,32 +390,95 @@
         [RelayCommand]
         private async Task RefreshTagNormalizationSuggestionsAsync(CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrWhiteSpace(SelectedNormalizationTagType))
-            {
-                return;
-            }
-
+            // An explicit refresh asks for the first suggestion, so it may replace a mapping in
+            // the editor.
+            _tagEditorHoldsMapping = false;
+            await ReloadTagSuggestionsAndReportAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reloads the suggestions and shows a failure as the status. Meant for reloads that are
+        /// not part of a command with a status message of its own.
+        /// </summary>
+        private async Task ReloadTagSuggestionsAndReportAsync(CancellationToken ct = default)
+        {
+            if (await ReloadTagSuggestionsAsync(ct) is { } error)
+            {
+                TagNormalizationStatus = error;
+            }
+        }
+
+        /// <summary>
+        /// Loads the suggestions for the selected tag type and selects the first one. Loads can
+        /// overlap when the tag type changes quickly; only the latest one updates the list, the
+        /// selection and the busy flag. Returns the error text, or null on success, for a blank
+        /// type and for a load that a later one has replaced.
+        /// </summary>
+        private async Task<string?> ReloadTagSuggestionsAsync(CancellationToken ct)
+        {
+            var tagType = SelectedNormalizationTagType;
+            if (string.IsNullOrWhiteSpace(tagType))
+            {
+                return null;
+            }
+
+            var load = ++_latestTagSuggestionLoad;
             IsRefreshingTagSuggestions = true;
             try
             {
+                var suggestions = await _tagNormalizationService.GetSuggestedMappingsAsync(tagType, ct);
+                if (load != _latestTagSuggestionLoad)
+                {
+                    return null;
+                }
+
                 TagNormalizationSuggestions = new(
-                    (await _tagNormalizationService.GetSuggestedMappingsAsync(SelectedNormalizationTagType, cancellationToken)).Select(x => new TagNormalizationSuggestionItem
+                    suggestions.Select(x => new TagNormalizationSuggestionItem
                     {
                         TagType = x.TagType, RawValue = x.RawValue, CanonicalValue = x.CanonicalValue, SimilarityScore = x.SimilarityScore,
                         RawValueCount = x.RawValueCount, CanonicalValueCount = x.CanonicalValueCount, Basis = x.Basis,
                     }));
+                SelectFirstTagSuggestion();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to load tag normalization suggestions");
+                return load == _latestTagSuggestionLoad
+                    ? "Error loading semantic suggestions: " + ex.Message
+                    : null;
+            }
+            finally
+            {
+                if (load == _latestTagSuggestionLoad)
+                {
+                    IsRefreshingTagSuggestions = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first suggestion, or null when there are none, marked as a selection that
+        /// the user did not make.
+        /// </summary>
+        private void SelectFirstTagSuggestion()
+        {
+            _isAutoSelectingTagSuggestion = true;
+            try
+            {
                 SelectedTagNormalizationSuggestion = TagNormalizationSuggestions.FirstOrDefault();
             }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to load tag normalization suggestions");
-                TagNormalizationStatus = "Error loading semantic suggestions: " + ex.Message;
-            }
             finally
             {
-                IsRefreshingTagSuggestions = false;
-            }
-        }
+                _isAutoSelectingTagSuggestion = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome of a command first and appends the text of each reload that failed.
+        /// </summary>
+        private static string WithReloadErrors(string outcome, params string?[] errors) =>
+            string.Join(" ", errors.Where(e => e is not null).Prepend(outcome));
 
         [RelayCommand]
         private Task SaveTagNormalizationMappingAsync(CancellationToken cancellationToken = default) =>
@@ -359,16 +500,16 @@
             try
             {
                 await _tagNormalizationService.DeleteMappingAsync(mapping.Id, cancellationToken);
-                // Clearing the selection first means the following reload cannot match the deleted
-                // id, so it falls back to the first remaining mapping.
+                // The deleted mapping is deselected even if the following reload fails. Otherwise
+                // the first remaining mapping is selected and fills the editor.
                 SelectedTagNormalizationMapping = null;
-                await RefreshTagNormalizationMappingsAsync(cancellationToken);
+                var mappingsError = await ReloadTagMappingsAsync(items => items.FirstOrDefault(), cancellationToken);
                 // Suggestions are reloaded too, since removing a mapping can change which raw
                 // values are offered as suggestions.
-                await RefreshTagNormalizationSuggestionsAsync(cancellationToken);
-                // Both refreshes catch their own failures, so this success message can replace an
-                // error status they set. It uses the mapping captured before deletion.
-                TagNormalizationStatus = $"Removed mapping for {mapping.RawValue}.";
+                var suggestionsError = await ReloadTagSuggestionsAsync(cancellationToken);
+                // The message uses the mapping captured before deletion.
+                TagNormalizationStatus = WithReloadErrors(
+                    $"Removed mapping for {mapping.RawValue}.", mappingsError, suggestionsError);
             }
             catch (Exception ex)
             {
@@ -392,10 +533,11 @@
                 // values reflect the rewritten rows. For example, 0 updated rows produces "No
                 // stored tag rows needed normalization."
                 var updatedRows = await _tagNormalizationService.ApplyMappingsToLibraryAsync(cancellationToken);
-                await RefreshTagNormalizationMappingsAsync(cancellationToken);
-                TagNormalizationStatus = updatedRows == 0
+                var mappingsError = await ReloadTagMappingsKeepingSelectionAsync(cancellationToken);
+                var outcome = updatedRows == 0
                     ? "No stored tag rows needed normalization."
                     : $"Applied normalization to {updatedRows} stored tag row(s).";
+                TagNormalizationStatus = WithReloadErrors(outcome, mappingsError);
             }
             catch (OperationCanceledException)
             {
@@ -432,14 +574,15 @@
                 // the reloaded list. The status message uses the stored values rather than the
                 // arguments.
                 var saved = await _tagNormalizationService.SaveMappingAsync(tagType, rawValue, canonicalValue, provenance, ct);
-                // The mappings reload restores the previous selection, which the next lines then
-                // replace with the saved mapping.
-                await RefreshTagNormalizationMappingsAsync(ct);
-                await RefreshTagNormalizationSuggestionsAsync(ct);
-                // If the reload failed, the list lacks the saved id and the selection becomes
-                // null.
-                SelectedTagNormalizationMapping = TagNormalizationMappings.FirstOrDefault(x => x.Id == saved.Id);
-                TagNormalizationStatus = $"Saved mapping for {saved.TagType}: {saved.RawValue} -> {saved.CanonicalValue}.";
+                // The saved mapping is selected as part of the reload, which fills the editor with
+                // its stored values. If the reload fails, the selection stays as it was.
+                var mappingsError = await ReloadTagMappingsAsync(
+                    items => items.FirstOrDefault(x => x.Id == saved.Id), ct);
+                // The suggestions come second, so they are loaded for the tag type of the saved
+                // mapping and leave its values in the editor.
+                var suggestionsError = await ReloadTagSuggestionsAsync(ct);
+                TagNormalizationStatus = WithReloadErrors(
+                    $"Saved mapping for {saved.TagType}: {saved.RawValue} -> {saved.CanonicalValue}.", mappingsError, suggestionsError);
             }
             catch (Exception ex)
             {
